The two action discount lookups on a product's discount collection can disagree. One returns the first action discount valid for the customer role. The other returns the first action entry whatever its role, so a customer may be matched with an entry not meant for them. Both should settle on the same entry, and the product entry lookup should give null when no action discount fits the role.

FindActionDiscount and FindActionProductDiscount answer the same question in two forms: one hands back the Discount, the other the ProductInDiscount entry that holds it. Today they apply different rules. FindActionDiscount accepts an entry only if its type is ACTION and IsForCustomerRole() is true, and otherwise moves on. FindActionProductDiscount stops at the first ACTION entry and never asks about the role; its comment even says so. The product's discount code uses both lookups, so it can probably pair a discount valid for the customer with data from an entry that belongs to another role.

Take a collection with two action entries, where the one at index 0 is for a different role and the one at index 1 fits the customer. At present FindActionDiscount returns the discount of entry 1, while FindActionProductDiscount returns entry 0. With the role test in both, each settles on entry 1. Now take a collection whose only action entry does not fit the role. At present the first lookup gives null and the second still gives that entry; afterwards both give null.

I put the role check into FindActionProductDiscount and let FindActionDiscount take its answer from there. The entry is the richer result, since the discount can be read from it but not the other way round, so that is the natural home for the rule. Simply copying the role condition into the second loop would also cure the symptom, but two loops that must stay identical are how this mismatch becomes possible in the first place. The opposite repair, dropping the role test from FindActionDiscount, would offer customers discounts that are not meant for them, so I rule it out.

FindActionDiscount keeps its results: the same order of search, the same two conditions, and null when nothing qualifies. It needs a null test before reading Discount from the entry, otherwise an empty collection would throw instead of returning null. The visible difference is confined to FindActionProductDiscount, which can now return a later entry or null where it used to return the first action entry. A caller that relies on getting an entry whenever some action discount exists has to cope with null; the product code that calls it should be checked for that, although it already had to expect null for a product with no action discount at all. The comment about ignoring the role and the returns text both become wrong, so they need rewording.

A test should pin down agreement between the two lookups: whenever FindActionProductDiscount returns an entry, its Discount is the one FindActionDiscount returns, and otherwise both are null. The cases worth covering are an empty collection, a single action entry that fits the role, a single one that does not, and a non-fitting entry ahead of a fitting one. A further case with two fitting entries should confirm that the first still wins.

@@ -58,31 +58,29 @@
         /// <returns>Discount if there is any action discount on the product (if more use only the first one) or null when not found</returns>
         public Discount FindActionDiscount()
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                // Among action discounts it returns the first valid for the customer role; the
-                // first action discount is skipped if its role does not match.
-                if (this[i].Discount.DiscountType == (int)EnumDiscountType.ACTION)
-                {
-                    if (this[i].Discount.IsForCustomerRole())
-                        return this[i].Discount;
-                }
-            }
-            return null;
+            // The product entry lookup decides which action discount is valid for the customer
+            // role, so both methods always settle on the same entry.
+            ProductInDiscount actionProductDiscount = FindActionProductDiscount();
+            if (actionProductDiscount == null)
+                return null;
+            return actionProductDiscount.Discount;
         }
 
         /// <summary>
         /// Finds discount according to method parameter
         /// </summary>
-        /// <returns>Action product discount if there is any on the product (if more use only the first one) or null when not found</returns>
+        /// <returns>First action product discount valid for the customer role or null when there is none</returns>
         public ProductInDiscount FindActionProductDiscount()
         {
             for (int i = 0; i < this.Count; i++)
             {
-                // Unlike FindActionDiscount, this ignores customer role and returns the first
-                // action entry.
+                // An action entry whose discount is not for the customer role is skipped and
+                // the search goes on with the next entry.
                 if (this[i].Discount.DiscountType == (int)EnumDiscountType.ACTION)
-                    return this[i];
+                {
+                    if (this[i].Discount.IsForCustomerRole())
+                        return this[i];
+                }
             }
             return null;
         }
